The tint fade that softens the billboard when it is seen end-on only works from one end of the axis. A camera straight behind the parent sees it fade away, but a camera straight in front of the parent sees it at full alpha, just where the flat quad looks most like a stray sliver. Effect authors need to be able to have it fade from the front too, over an angle they choose separately from the one behind. Effects already set up must look exactly as they do now until someone asks for the front fade.

The header promises a fade "as the camera comes to look along the axis", but an axis has two ends and the present lines treat only one. LookAt is given -m_parent.forward as its up vector, so once the billboard is turned, transform.up is in effect the parent's backward direction. The measured _angle is taken between the direction to the camera and that up vector. It is therefore near 0 when the camera sits behind the parent and near 180 when it sits in front.

The alpha test then asks only whether _angle is less than angletToScaleAlpha. With the default of 45 that catches the rear end and nothing else. Anything from 45 up to 180 takes the else branch and gets originalAlpha. The geometry is just as degenerate at 180 as at 0, since the quad cannot turn to face a camera lying on its own axis, so the front end shows the very artefact that the fade exists to hide.

Two cameras with the default values make this concrete. At 22.5 degrees the present lines give 22.5/45 * 0.7, which is 0.35. At 170 degrees, only 10 degrees off the front end, they give the full 0.7. With a front range of 45, the new lines still give 0.35 for the first camera, and for the second they give 10/45 * 0.7, roughly 0.156. With the front range left at 0, the second camera still gets 0.7.

The simplest fix would be to fold the angle, so that 170 counts as 10, and reuse angletToScaleAlpha for both ends. I decide against it because it would change every effect already placed in a scene that uses the tint fade, and some of those probably rely on staying bright from the front, a muzzle flash or an engine trail for instance. A boolean that mirrors the rear range would avoid that, but it would force both ends to share one width. A separate angle, frontAngleToScaleAlpha, covers both needs with a single field: 0 means off, and any other value is the width of the front fade. Its default is 0, and a component saved before the field existed should pick up that default.

Zero as "off" is not a new convention. The present comparison is strict, so an angletToScaleAlpha of 0 already never fades and never divides by zero. I keep that comparison in one small helper, GetFadeWithin, which takes an angle from an end and a range and returns a share between 0 and 1. Both ends go through it, so they follow the same linear ramp and the same rule for zero. The name angletToScaleAlpha stays as it is, odd spelling included, because serialized scenes and other scripts may refer to it.

The two ranges can overlap if someone sets both above 90, so the combination needs a rule. Multiplying the shares would darken the middle more than either setting asks for: with 120 on both sides, a camera at 90 degrees would get 0.75 * 0.75. Taking the smaller share gives 0.75 there, and each end keeps exactly the ramp it was given. When only one fade is active the other share is 1, so the minimum is simply the active one, and multiplying by originalAlpha gives the same alpha as today.

The front angle is 180 minus _angle. Vector3.Angle works in floats, so I do not want to rely on its result never landing a hair above 180, which would turn the difference into a tiny negative alpha. Clamping the difference at 0 settles that. The rear side needs no such care, because the angle does not go below 0. I put a Range of 0 to 180 on the new field so the inspector offers only meaningful values, and leave the existing field without one so that no stored value is disturbed.

The rest of the fade stays put: the early return on hasTintColor, the renderer check, and the rule that the tint is written only when the alpha differs. The comment with the 22.5 degree example moves to the helper and is restated as a share, since the helper no longer knows about originalAlpha. The angle comment gains a line on which end is which, because that is precisely what is easy to get wrong here, and the header describes both ranges.

A test should pin the unchanged side first: with the front range at 0, angles of 0, 22.5, 45 and 180 must give 0, 0.35, 0.7 and 0.7. With the front range at 45, an angle of 180 must give 0, 157.5 must give 0.35, and 135 must give the full 0.7. One overlapping case, 120 on both sides at 90 degrees, should give 0.525 and so fix the choice of the minimum over the product.

@@ -1,7 +1,9 @@
 /*
  * Turns this object about its parent's forward axis so it faces the main camera as closely as that
  * axis allows, and can fade the material's _TintColor alpha as the camera comes to look along the
- * axis. ChangeScale sets the scale relative to scaleOri and ChangeTexture swaps the main texture.
+ * axis. The fade seen from behind the parent spans angletToScaleAlpha degrees; the one seen from in
+ * front of it spans frontAngleToScaleAlpha degrees and is off while that is 0. ChangeScale sets the
+ * scale relative to scaleOri and ChangeTexture swaps the main texture.
  */
 using UnityEngine;
 
@@ -10,7 +12,11 @@
     [SerializeField]
     Transform m_parent;
     public float originalAlpha = 0.7f;
+    // Width in degrees of the fade for a camera behind the parent; 0 turns it off.
     public float angletToScaleAlpha = 45f;
+    // Width in degrees of the fade for a camera in front of the parent; 0 turns it off.
+    [Range(0f,180f)]
+    public float frontAngleToScaleAlpha = 0f;
     public bool hasTintColor = true;
     public Vector3 scaleOri = new Vector3(1f,1f,1f);
     void Start()
@@ -37,21 +43,14 @@
             this.transform.LookAt(this.transform.position + u, -m_parent.forward);
             if(hasTintColor == false){return;}
             //get 角度
+            // up is the parent's backward axis here, so 0 means the camera is straight behind the
+            // parent and 180 means it is straight in front.
             float _angle = Vector3.Angle(Camera.main.transform.position - this.transform.position, this.transform.up) ;
             //set alpha
             if(this.GetComponent<Renderer>() != null)
             {
                 Color _color0 = this.GetComponent<Renderer>().material.GetColor("_TintColor");
-                float _alpha = 0f;
-
-                if(_angle < angletToScaleAlpha)
-                {
-                    // Alpha rises linearly with the angle up to angletToScaleAlpha; with the
-                    // defaults, 22.5 degrees gives 0.35.
-                    _alpha= _angle/angletToScaleAlpha * originalAlpha;
-                }else{
-                    _alpha = originalAlpha;
-                }
+                float _alpha = GetEndOnFade(_angle) * originalAlpha;
                 
                 if(_alpha != _color0.a)
                 {
@@ -63,6 +62,31 @@
 
                        
         }
+    }
+
+    // Share of originalAlpha to show when the camera is _angle degrees off the parent's backward
+    // axis. Where the two fades overlap the stronger one wins, so each end keeps its own ramp.
+    float GetEndOnFade(float _angle)
+    {
+        // Rounding may put _angle a hair above 180, which must not give a negative alpha.
+        float _frontAngle = Mathf.Max(180f - _angle, 0f);
+
+        float _backFade = GetFadeWithin(_angle, angletToScaleAlpha);
+        float _frontFade = GetFadeWithin(_frontAngle, frontAngleToScaleAlpha);
+
+        return Mathf.Min(_backFade, _frontFade);
+    }
+
+    // Rises linearly from 0 on the axis to 1 at _range degrees off it; with a range of 45,
+    // 22.5 degrees gives 0.5. A range of 0 never fades.
+    float GetFadeWithin(float _angleFromEnd, float _range)
+    {
+        if(_angleFromEnd < _range)
+        {
+            return _angleFromEnd/_range;
+        }
+
+        return 1f;
     }
 
     void ChangeScale(float _factor)
